The search that fits the fillet arc always moves in strides of 5% of the gap between half of MMXT and half of OUQT. The fitted angle can therefore fall short of its target by up to one stride, and nobody can ask for better. Let whoever builds the tip curve choose a smaller stride, down to a sensible floor, while the search still covers the same distance before it gives up. Strides coarser than today's, or otherwise unusable, should be refused with an out-of-range error. Curves built as they are today must come out exactly the same.

The arc search in IT walks a radius A toward S, which is half of P.OUQT. Each pass computes X and T from the current A, and the walk ends when T no longer exceeds U or when the pass counter Y goes above Z. The stride is a literal 0.05 times (S - P.MMXT / 2), and Z is a literal 100. Both are fixed inside the getter, so the precision of the fit is a property of the code and not something a caller can choose.

The weakness lies in how the walk stops. It takes the first grid point where T has dropped to U or below and never goes back to look between that point and the one before. T can therefore end under U by whatever it changes in one stride. On a shallow gap that is negligible, but on a deep one 5% is a sizeable distance, and the X and T computed there are what the search hands on.

A concrete case helps. Take MMXT / 2 as 10 and S as 8, so the present stride is 0.05 times -2, or -0.1. Suppose T falls to U at A = 9.77. The present lines try 10, 9.9 and 9.8, then stop at about 9.7, which is 0.07 past the crossing. With a share of 0.025 the stride is -0.05, the walk tries 9.8 and then stops at about 9.75, only 0.02 past. The default share still stops at 9.7.

I considered bisecting between the last two radii instead. That would be more precise per pass, but it needs a bracket, and there is none when the very first pass already satisfies the condition. It also adds a second loop with a tolerance of its own to a getter that is already dense. Making the stride a choice keeps one loop and one stopping rule, and the meaning is easy to explain: a smaller share gives a closer fit at a proportional cost.

The pass limit has to move with the stride. Today the last of the 101 passes tests a radius 100 strides from the start, which is five times the gap. If I halved the stride and left Z at 100, the walk would give up after two and a half gaps and could drop into the fallback where it finds an answer today. So the limit becomes 100 scaled by the ratio of the default share to the chosen one, rounded up. For 0.025 that is 200, and in the example above both walks end at about A = 0.

Existing results must not shift, even in the last bit. The two-argument constructor passes the default share, the product in the stride is then the same 0.05 times the same difference, and the ratio in the limit is a number divided by itself, which is exactly 1. That is why I write the limit as a ratio and not as a reach divided by the share, where I would have to argue about rounding. PDM builds this type with two arguments and WSU tests for it with an is check, so neither has to change.

The accepted range needs both ends. Zero would never move A, and a negative share would walk away from S, so a floor is required anyway; 0.0001 allows about fifty thousand passes, which is slow but finite and far from overflowing an int. The top is the present 0.05, because anything coarser only makes the fit worse. I phrase the check as a negated "inside the range" test so that NaN fails it too, and I throw ArgumentOutOfRangeException in the constructor so that a bad value surfaces there and not later in the getter.

I do not claim that T falls steadily along the walk. A finer grid may meet a crossing that the coarse one stepped over, and then it stops earlier, or finds an arc where the coarse walk gave up. That is the intended gain, but the result is then a different arc and not just a slightly adjusted one. When the gap is zero the stride is zero at any share, so a finer setting only costs passes.

I leave the rule that reaching the limit counts as giving up, even if T happens to satisfy the condition on that final pass. Changing it would alter default results, and it is a separate question from how fine the walk is. The comment over the loop does need rewriting, since it states 5% and 101 passes as facts.

Tests should pin three things. The two-argument constructor and an explicit 0.05 should give identical curves. A finer share on a geometry that needs several passes should leave T no further below U than a stride of that size allows, which probably has to be checked through the resulting arc. Finally, 0, a negative value, NaN and 0.06 should each throw, while 0.0001 and 0.05 should be accepted.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Defines, in the X-Z plane, a tip circle that is radiused to meet the bottom of the active fillet given a tip circle radius and rack tip
-	/// circle center elevation.
+	/// circle center elevation. The arc that closes the fillet is found by walking a radius in equal strides; a caller
+	/// can ask for finer strides than the default when the arc has to be fitted more closely.
 	/// </summary>
 	internal sealed class QRM : CRM
 	{
@@ -13,10 +14,44 @@
 		private readonly PDM P;
 		private readonly CRM TT;
 
+		/// <summary>
+		/// Share of the gap between MMXT/2 and OUQT/2 that the arc search covers per pass unless the
+		/// caller chooses a finer one. It is also the coarsest share accepted.
+		/// </summary>
+		private const double DefaultStep = 0.05;
+
+		/// <summary>
+		/// Finest share accepted; it keeps the number of passes within reason.
+		/// </summary>
+		private const double FinestStep = 0.0001;
+
+		/// <summary>
+		/// Pass limit that goes with DefaultStep; finer shares get proportionally more.
+		/// </summary>
+		private const int DefaultPasses = 100;
+
+		private readonly double step;
+
 		public QRM(PDM P, CRM TT)
+			: this(P, TT, DefaultStep)
 		{
+		}
+
+		/// <summary>
+		/// Builds the curve with a chosen fineness of the fillet arc search.
+		/// </summary>
+		/// <param name="step">
+		/// Share of the gap between MMXT/2 and OUQT/2 covered per pass, from 0.0001 to 0.05. A smaller
+		/// share fits the arc more closely and takes proportionally more passes.
+		/// </param>
+		public QRM(PDM P, CRM TT, double step)
+		{
+			// Written as a negated range test so that NaN is refused as well.
+			if (!(step >= FinestStep && step <= DefaultStep))
+				throw new System.ArgumentOutOfRangeException("step");
 			this.P = P;
 			this.TT = TT;
+			this.step = step;
 		}
 
 		public YHE XT { get { return TT.XT; } }
@@ -59,16 +94,17 @@
 				if (double.IsNaN(B))
 					return null;
 				double T = 0, U = (System.Math.PI * P.RIV.UBO - CALLEMEX.Utility.Property.OverridableBase<double>.TGUG(P.RIV.JSFT.WTXT[QQG.TT(P.VCL)])) / (P.RIV.ZBV * P.RIV.YDL * System.Math.Cos(P.RIV.MBO)), X = 0;
-				int Y = 0, Z = 100;
+				int Y = 0, Z = PassLimit;
 				bool AA = false;
 				double S = P.OUQT / 2;
-				// Steps A toward S by 5% of (S - MMXT/2) per pass until T no longer exceeds U,
-				// giving up after 101 passes.
+				// Starts with A at MMXT/2 and moves it toward S by the chosen share of (S - MMXT/2)
+				// per pass until T no longer exceeds U, giving up once Y passes Z (after 101 passes
+				// with the default share).
 				do
 				{
 					X = 0.5 * (KWP.RT(S) - KWP.RT(A)) / (S - A * System.Math.Sin(B));
 					T = XBP.NU(B) - XBP.NU(P.DVGT) + System.Math.Atan(X * System.Math.Cos(B) / (A - X * System.Math.Sin(B)));
-					A += 0.05 * (S - P.MMXT / 2);
+					A += step * (S - P.MMXT / 2);
 					Y++;
 					AA = Y > Z;
 				}
@@ -97,6 +133,19 @@
 
 		public bool PT { get { return TT.PT; } }
 
+		/// <summary>
+		/// Number of passes the arc search may exceed by one before it gives up. It grows as the share
+		/// shrinks, so that every share covers at least the distance the default one does.
+		/// </summary>
+		private int PassLimit
+		{
+			get
+			{
+				// The ratio is exactly 1 for the default share, which keeps its limit at 100.
+				return (int)System.Math.Ceiling(DefaultPasses * (DefaultStep / step));
+			}
+		}
+
 		public double NT() { return TT.NT(); }
 	}
 }
